The handling of server error replies spells out each case in full. The alliance, login, fight-limit and outdated-version cases each prepare the same one-button dialog by hand. Three cases repeat the same hand-over to the error data, and an error operation is prepared even for replies that never use it. What sets one case apart is hard to see, and a new error code invites another copy. Rework this so each case states only what is special to it and the shared steps exist once. Players must see the same texts, buttons and follow-up actions as today.

ProcessMessage mixes two kinds of information. One is the decision: which code arrived, and what should happen because of it. The other is mechanics: fetching the "Yes" label, building a message key, filling in the arguments of ShowUIDialog, wrapping a server error in a data operation. The mechanics take up most of the lines, so the decision has to be dug out of each case, although for the dialog cases it is a single step that runs on OK.

The dialog is the clearest example. It is raised five times, always with a localized message, the "Yes" label, an empty second label and DialogStyle.OK. Only the message key and the callback vary. The callbacks hide the alliance panels, log in again, open the update address or end the fight. Everything else is a copy, and the copies already differ in form: some use a lambda, some an anonymous delegate, and the label is called btn1 in one place and strOk in another.

The two alliance cases are a copy in the stricter sense. Their bodies do the same thing, and the only difference is the constant named inside the message key. Since each body runs only when ErrorCode equals that very constant, "E_S" plus the constant and "E_S" plus ErrorCode are the same string. They are neighbours in the chain, so I can join them with an or without changing which case any code falls into.

The hand-over to the error data has the opposite problem. The operation is filled in at the top of the method, far from where it is used, and the line that sends it appears in the arena case, in the range case and in the fallback. The dialog cases get an operation as well and drop it. Nothing breaks because of that, but a reader of the first lines reasonably assumes that the operation matters to every case, and it does not.

I want three shared steps: show a dialog for a given key and run something on OK, show a dialog for this reply's own code, and pass this reply to the error data. The second is a thin layer over the first. It is worth having because most dialog cases use the "E_S" key, and the rule for building that key belongs in one place. Only the version case brings a key of its own, "UpdateGame", so it calls the general form.

A switch over the codes looks tempting, but I stay with the ordered chain. The range case covers everything from ERR_INVALID_CODE through 3599, which does not map onto plain case labels, and all the single codes except the fight limit are deliberately tested ahead of it. A switch also refuses two labels with equal values, and I would have to check the constants for that first. The order carries meaning today, and I do not want this work to depend on proving that it could be rearranged.

A lookup table from code to handler would be the other route. It would need a separate answer for the range and another for the fallback, and the reader would have to look in two places to learn what happens to a code. With this few cases the chain is easier to follow once its bodies are short. The real complaint is the length and repetition of the bodies, not the way a case is selected.

For the callback I use a parameterless System.Action, because none of the existing callbacks looks at the object it receives. The shared dialog method still hands ShowUIDialog an anonymous delegate taking an object, the same form the login and fight cases use now, so I need no knowledge of the exact delegate type it declares. I write the type with the global:: prefix, as the file already does for some qualified names, which avoids a new using line and any clash with a nested namespace.

Take an alliance reply whose code is ERR_INVALID_ALLIANCE_CHANGE. Today the second case matches, looks up "E_S" followed by that constant's number, shows the dialog with "Yes", and hides the alliance panels on OK. Afterwards the joined case matches, the key is built from ErrorCode, which holds the same number, and the same panels are hidden on OK. Similarly, if the duplicate-login code were 42, the key would be "E_S42" before and after, with ReLogin run on confirmation.

Now take 3599, assuming no earlier single-code case claims it. Today the gift panel is enabled and the prepared operation, with ErrorId 3599, the Server type and AppendMsg, goes to IdDtError. Afterwards the gift panel is still enabled first, and then an operation with those same three values is built and sent to the same place. The arena case likewise keeps its order: the panels are hidden, the error is passed on, and then the OPArenaQueryFinish result is sent.

Some timing inside the method does move. The operation is created at the moment of sending and not on entry, and in the login case the "Yes" label is fetched after the hide messages instead of before them. Both read values that these steps have no evident reason to change: ErrorCode and AppendMsg belong to the reply itself, and the label is a localized string. I regard that as invisible to the player, though whether GetString is a plain lookup is still worth a quick check.

The update step gets a method of its own, because it has a condition inside it and would otherwise make the version case the long one again. It keeps the rule that nothing opens when there is no game info. At present the code tests one result of GetGameInfo and then calls it again to read UpdateUrl. I read the address from the object that was just tested, which is simpler and probably the same instance in practice. The info is still fetched only after the player confirms, not when the dialog appears.

Nothing outside needs to follow. The program registers this type as the message for LJProcessErrorCmd, and that depends only on the class itself, which keeps its name and its public members. The new methods stay private, so they offer nothing for other code to lean on. The comments need attention, though: the description at the top of the file says that the operation is built up front, and the note beside that code says the same, so both have to describe the new arrangement.

A test should pin down the outcome for each case. For both alliance codes, both login codes and the fight limit, it should check the key, the single OK style and that the follow-up happens only after confirmation, with nothing sent to the error data. For the version case it should cover game info being present and absent. For the arena code, a code in the range and an unmatched code, it should check that exactly one operation arrives, with the right id, type and appended message.

@@ -1,9 +1,10 @@
 /*
- * Reacts to a server error reply according to its error code. ProcessMessage builds one error
- * operation up front, then tests the code against a chain of cases in order. Some cases show a
- * localized dialog whose OK callback hides the alliance panels, logs in again, opens the update
- * page or ends the fight. The arena case, a range of codes and the fallback pass the operation to
- * the error data instead, and the dialog cases do not. HideAllAlliancePanel closes the alliance
+ * Reacts to a server error reply according to its error code. ProcessMessage tests the code
+ * against a chain of cases in order, and each case states only what is special about it. Some
+ * cases call ShowErrorDialog or ShowConfirmDialog with the step to run on OK: hide the alliance
+ * panels, log in again, open the update page or end the fight. The arena case, a range of codes
+ * and the fallback call PassToErrorData instead, which builds and sends the error operation; the
+ * dialog cases never build one. HideAllAlliancePanel closes the alliance
  * and alliance-battle panels and then brings back the main screens.
  */
 using Cymevel.MercenarySoldier2.Protocols;
@@ -58,55 +59,30 @@
 
         public void ProcessMessage()
         {
-            // Built before the branches, so every case that passes work to the error data sends
-            // the same server-typed operation with the code and the appended message.
-            LJDtError.OPError op = new LJDtError.OPError();
-            op.ErrorId = ErrorCode;
-            op.ErrorType = LJDtError.TypeEnum.Server;
-            op.param = AppendMsg;
+            // No error operation is prepared here: only the cases that call PassToErrorData need
+            // one, and the dialog cases answer the player without it.
 
             
 
             // The cases are tested in order and only the first match runs; a code that matches an
             // earlier case never reaches the range check further down.
-            if (ErrorCode == (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_INVALID_ALLIANCE)
-            {
-                string btn1 = LJUIUtils.Instance.GetString("Yes");
-                // The message text is looked up by the key "E_S" followed by the error code. The
-                // dialog has a single OK button, and its callback closes the alliance screens.
-                LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("E_S" + (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_INVALID_ALLIANCE), btn1, string.Empty, DialogStyle.OK, obje =>
-                {
-                    HideAllAlliancePanel();
-                });
-            }
-            else if (ErrorCode == (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_INVALID_ALLIANCE_CHANGE)
-            {
-                string btn1 = LJUIUtils.Instance.GetString("Yes");
-                LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("E_S" + (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_INVALID_ALLIANCE_CHANGE), btn1, string.Empty, DialogStyle.OK, obje =>
-                {
-                    HideAllAlliancePanel();
-                });
+            if (ErrorCode == (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_INVALID_ALLIANCE || ErrorCode == (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_INVALID_ALLIANCE_CHANGE)
+            {
+                // Each code shows its own text, and OK closes the alliance screens for both.
+                ShowErrorDialog(HideAllAlliancePanel);
             }
             else if (ErrorCode == (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_DUPLICATE_LOGIN || ErrorCode == (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_PLATFORM_VERIFY_FAILED)
             {
                 // Duplicate login and failed platform verification share this path. It closes the
                 // box, lottery and share panels, sends a UI disable message, then shows the error
                 // and logs in again on OK.
-                string strOk = LJUIUtils.Instance.GetString("Yes");
-
                 LJGame.Instance.SendMessage(this, global::Cymevel.Mercenary2.Message.MsgTarget.UI, new Message.LJMsgUIHide(LJUIGlobal.IdUIBoxGet));
                 LJGame.Instance.SendMessage(this, global::Cymevel.Mercenary2.Message.MsgTarget.UI, new Message.LJMsgUIHide(LJUIGlobal.IdUILotteryOpen));
                 LJGame.Instance.SendMessage(this, global::Cymevel.Mercenary2.Message.MsgTarget.UI, new Message.LJMsgUIHide(LJUIGlobal.IdUIShare));
                 LJGame.Instance.SendMessage(this, global::Cymevel.Mercenary2.Message.MsgTarget.UI, new Message.LJMsgUIDisable(false, false));
 
-                // The key is "E_S" plus the decimal code, so an ErrorCode of 42 looks up "E_S42".
-                string strMsg = LJUIUtils.Instance.GetString("E_S" + ErrorCode);
-                LJUIUtils.Instance.ShowUIDialog(strMsg, strOk, string.Empty, DialogStyle.OK, delegate(object obje)
-                {
-                    // The new login runs only after the player confirms, so nothing is torn down
-                    // before the dialog is answered.
-                    LJGame.Instance.ReLogin();
-                });
+                // The new login runs only after the player confirms the dialog.
+                ShowErrorDialog(() => LJGame.Instance.ReLogin());
             }
             else if (ErrorCode == (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_ARENA_DEFFENSE_CHANGED)
             {
@@ -116,7 +92,7 @@
                 LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIArenaFight);
                 LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIArenaPlayerInfo);
                 // Unlike the dialog cases, this case also passes the error to the error data.
-                LJGame.Instance.SendMessage(this, Cymevel.Mercenary2.Message.MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtError, new LJDtOperationParam[] { op }));
+                PassToErrorData();
                 // Gives the arena data an OPArenaQueryFinish query result even though the request
                 // failed.
                 LJGame.Instance.SendMessage(this, Cymevel.Mercenary2.Message.MsgTarget.Data, new Message.ProtectedData.LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtArena, new LJDtOperationParam[] { new LJDtArena.OPArenaQueryFinish() }));
@@ -124,18 +100,8 @@
             else if (ErrorCode == (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_WRONG_APP_VERSION)
             {
                 //版本不匹配
-                LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("UpdateGame"),
-                                    LJUIUtils.Instance.GetString("Yes"), string.Empty, DialogStyle.OK,
-                                    (x) =>
-                                    {
-                                        // The update link opens only when game info is available;
-                                        // with none, nothing is opened.
-                                        LJDtGameInfo gameInfo = LJUIUtils.Instance.GetGameInfo();
-                                        if (gameInfo != null)
-                                        {
-                                            global::UnityEngine.Application.OpenURL(LJUIUtils.Instance.GetGameInfo().UpdateUrl);
-                                        }
-                                    });
+                // This dialog has a text key of its own instead of one built from the error code.
+                ShowConfirmDialog("UpdateGame", OpenUpdatePage);
             }
             else if (ErrorCode >= (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_INVALID_CODE && ErrorCode <= 3599)
             {
@@ -143,27 +109,74 @@
                 // on before the error goes to the error data. This range is tested only after the
                 // single-code cases above it have failed to match.
                 LJUIDataSetting.Instance.EnableGiftPanel();
-                LJGame.Instance.SendMessage(this, Cymevel.Mercenary2.Message.MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtError, new LJDtOperationParam[] { op }));
+                PassToErrorData();
             }
             else if (ErrorCode == (int)Cymevel.MercenarySoldier2.Protocols.LJDataConstCode.ERR_ACTIVITY_FIGHT_VICTORY_TIMES_LIMIT)
             {
-                string strOk = LJUIUtils.Instance.GetString("Yes");
-                string strMsg = LJUIUtils.Instance.GetString("E_S" + ErrorCode);
-                LJUIUtils.Instance.ShowUIDialog(strMsg, strOk, string.Empty, DialogStyle.OK, delegate(object obje)
-                {
-                    // The fight-end handler runs only after the player confirms the limit message,
-                    // and this error is not sent to the error data.
-                    LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.FightAgain);
-                });
+                // The fight-end handler runs only after the player confirms the limit message, and
+                // this error is not sent to the error data.
+                ShowErrorDialog(() => LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.FightAgain));
             }
             else
             {
                 // Every code not matched above goes to the error data, with no direct UI work
                 // here.
-                LJGame.Instance.SendMessage(this, Cymevel.Mercenary2.Message.MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtError, new LJDtOperationParam[] { op }));
-            }
-        }
-
+                PassToErrorData();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the text that belongs to this reply's own error code. The key is "E_S" plus the
+        /// decimal code, so an ErrorCode of 42 looks up "E_S42".
+        /// </summary>
+        /// <param name="onConfirm">The step that runs after the player presses OK.</param>
+        void ShowErrorDialog(global::System.Action onConfirm)
+        {
+            ShowConfirmDialog("E_S" + ErrorCode, onConfirm);
+        }
+
+        /// <summary>
+        /// Shows a localized message in a dialog with a single OK button. Nothing is sent to the
+        /// error data from here.
+        /// </summary>
+        /// <param name="msgKey">The key of the localized message text.</param>
+        /// <param name="onConfirm">The step that runs after the player presses OK.</param>
+        void ShowConfirmDialog(string msgKey, global::System.Action onConfirm)
+        {
+            string strMsg = LJUIUtils.Instance.GetString(msgKey);
+            string strOk = LJUIUtils.Instance.GetString("Yes");
+            LJUIUtils.Instance.ShowUIDialog(strMsg, strOk, string.Empty, DialogStyle.OK, delegate(object obje)
+            {
+                onConfirm();
+            });
+        }
+
+        /// <summary>
+        /// Opens the update link when game info is available; with none, nothing is opened.
+        /// </summary>
+        void OpenUpdatePage()
+        {
+            LJDtGameInfo gameInfo = LJUIUtils.Instance.GetGameInfo();
+            if (gameInfo != null)
+            {
+                global::UnityEngine.Application.OpenURL(gameInfo.UpdateUrl);
+            }
+        }
+
+        /// <summary>
+        /// Hands this reply to the error data as a server-typed operation that carries the code
+        /// and the appended message.
+        /// </summary>
+        void PassToErrorData()
+        {
+            LJDtError.OPError op = new LJDtError.OPError();
+            op.ErrorId = ErrorCode;
+            op.ErrorType = LJDtError.TypeEnum.Server;
+            op.param = AppendMsg;
+
+            LJGame.Instance.SendMessage(this, Cymevel.Mercenary2.Message.MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtError, new LJDtOperationParam[] { op }));
+        }
 
         /// <summary>
         /// Hides the alliance and alliance-battle panels plus the fight map and mission info
